The Medic's active skill only gives nearby allies four seconds of milk invincibility. It does nothing about harm they already carry. A teammate who is badly injured, poisoned or covered in spores still has to stand in the slow passive aura to recover, so the big cooldown ability does less healing than simply standing near the Medic. Using the skill should also give allies in range an immediate burst of treatment for the same three statuses the aura handles. The in-game class description in both languages should say so.

Right now `MedicSkill` returns false if the local character is fully passed out or dead. Otherwise it sends one RPC, `RPC_AddAffliction_InvincibilityFromMilk`, to all clients with the caster's centre, `medicRange` (8) and `milkTime` (4), logs, and returns true. The aura in `MedicAura` is the only thing that lowers statuses. While the caster is not dead it sends `RPC_SubtractStatus` three times, for Injury, Poison and Spores, each with `medicAmount` of 0.01. So the skill, on a 40 second cooldown, never reduces an existing affliction. It only stops new damage for four seconds.

The feature is a one-off heal that rides along with the milk. The Medic already has a working RPC for lowering a status inside a radius, and it already takes the amount as an argument. The burst can reuse `RPC_SubtractStatus` with a larger amount. No new RPC is needed on the receiving side, and no new kind of message goes over the network. The burst is just more of the same message the aura sends every frame. I'll hold the amount in a new field, `burstAmount`, at 0.2. That equals twenty successful aura calls, which is noticeable without wiping a heavy injury outright.

The aura and the burst should treat exactly the same statuses. So I'll pull Injury, Poison and Spores into one static readonly array, `healedStatuses`, and loop over it in both places. The aura then sends one RPC per entry in array order, which is the same three statuses in the same order as today. Each iteration still asks `PVReadyByTicker(true)` for itself, so the existing per-call gating stays as it is. The comment above those calls needs rewording, because it talks about "the three calls" that no longer stand as separate lines. The doc comment on `medicAmount` still says the value goes out in each of the three aura RPCs, and that stays true.

In the skill, I could call `SelectedClass.Instance?.PVReadyByTicker(false)` again for every burst RPC, copying the aura's style. I would rather fetch the view once into a local and reuse it for the milk RPC and the three subtract RPCs. Whether repeated calls to `PVReadyByTicker` keep handing back a view is decided elsewhere and probably depends on internal state. With one fetch, either the whole skill goes out or none of it does. We never get milk without the burst, or a partial burst. If the view is null, the milk call is skipped by `?.` as before, and the burst is skipped by the null check. The method then logs and returns true exactly as it does today, so the cooldown behaviour does not change.

The burst RPCs go after the milk RPC. The early return for a knocked-out or dead caster sits before both, so such a caster still gets false and sends nothing. The existing comment there stays accurate. The range is `medicRange` for all four messages, so "in range" means one thing for the whole skill.

Two examples. First, an ally 5 units away with Injury at 0.5 and no poison or spores. Today the skill leaves Injury at 0.5 and grants four seconds of milk. After that only the aura's 0.01 steps lower it. With the burst, Injury drops to 0.3 the moment the skill lands, and the milk is applied as well. Second, an ally 9 units away. They are outside the 8-unit radius and get nothing either way. If an ally has only 0.1 Poison, the request is to subtract 0.2. The receiving handler probably clamps at zero the way the aura's tiny repeated subtractions already rely on, but that is worth checking in the handler.

The description strings must match the new behaviour. The English text becomes "[Active] use Fortified Milk on allies and instantly treat their Injury, Poison and Spores. [Passive] Emits a Healing Aura." The Simplified Chinese text gets the matching clause before the passive part. The header comment at the top of the class describes the skill as applying milk only. It needs a sentence saying the skill then asks all clients to subtract 0.2 each of the same three statuses through the same view.

Nothing outside the class needs to change. The constructor still wires `ClassTrigger` and `ClassSkill` and keeps the cooldown and colour. Callers that check the current class is a `Medic` or pick it by type see the same type and the same public methods. The new field and array are private to the class.

A test should pin four things. A passed-out or dead caster returns false and sends no RPC. A conscious caster sends one milk RPC followed by three `RPC_SubtractStatus` RPCs carrying `medicRange` and 0.2, in the order Injury, Poison, Spores. When the view is unavailable, nothing is sent but true is still returned. And the aura still sends its three 0.01 subtractions in the same order.

@@ -3,7 +3,8 @@
  * per-frame aura asks all clients to subtract 0.01 each of Injury, Poison and Spores within 8
  * units. It sends one RPC per status through the view from SelectedClass.PVReadyByTicker. When the
  * caster is conscious and alive, the skill asks all clients to apply the milk invincibility
- * affliction for 4 s in the same 8-unit range.
+ * affliction for 4 s in the same 8-unit range, then, through the same view, to subtract 0.2 each
+ * of Injury, Poison and Spores in that range as an immediate burst heal.
  */
 using BepInEx;
 using HarmonyLib;
@@ -26,6 +27,19 @@
         /// </summary>
         float medicAmount = 0.01f;
         float milkTime = 4.0f;
+        /// <summary>
+        /// Subtracted once from each healed status when the skill goes off, on top of the milk.
+        /// </summary>
+        float burstAmount = 0.2f;
+        /// <summary>
+        /// Statuses treated by both the aura and the skill burst, in the order their RPCs go out.
+        /// </summary>
+        static readonly CharacterAfflictions.STATUSTYPE[] healedStatuses =
+        {
+            CharacterAfflictions.STATUSTYPE.Injury,
+            CharacterAfflictions.STATUSTYPE.Poison,
+            CharacterAfflictions.STATUSTYPE.Spores,
+        };
         public Medic()
         {
             ClassTrigger = MedicAura;
@@ -39,14 +53,13 @@
         {
             if (!Character.localCharacter.data.dead)
             {
-                // Each of the three calls asks PVReadyByTicker separately, so whether all three go
-                // out on one frame depends on what it returns for each call.
-                SelectedClass.Instance?.PVReadyByTicker(true)?.RPC("RPC_SubtractStatus", RpcTarget.All,
-                    Character.localCharacter.Center, medicRange, CharacterAfflictions.STATUSTYPE.Injury, medicAmount);
-                SelectedClass.Instance?.PVReadyByTicker(true)?.RPC("RPC_SubtractStatus", RpcTarget.All,
-                    Character.localCharacter.Center, medicRange, CharacterAfflictions.STATUSTYPE.Poison, medicAmount);
-                SelectedClass.Instance?.PVReadyByTicker(true)?.RPC("RPC_SubtractStatus", RpcTarget.All,
-                    Character.localCharacter.Center, medicRange, CharacterAfflictions.STATUSTYPE.Spores, medicAmount);
+                // Each status asks PVReadyByTicker separately, so whether all of them go out on one
+                // frame depends on what it returns for each call.
+                foreach (var status in healedStatuses)
+                {
+                    SelectedClass.Instance?.PVReadyByTicker(true)?.RPC("RPC_SubtractStatus", RpcTarget.All,
+                        Character.localCharacter.Center, medicRange, status, medicAmount);
+                }
             }
         }
 
@@ -55,8 +68,18 @@
             // A knocked-out or dead caster cannot use the skill; false is returned and nothing is
             // sent.
             if (Character.localCharacter.data.fullyPassedOut || Character.localCharacter.data.dead) return false;
-            SelectedClass.Instance?.PVReadyByTicker(false)?.RPC("RPC_AddAffliction_InvincibilityFromMilk", RpcTarget.All,
+            var pv = SelectedClass.Instance?.PVReadyByTicker(false);
+            pv?.RPC("RPC_AddAffliction_InvincibilityFromMilk", RpcTarget.All,
                                     Character.localCharacter.Center, medicRange, milkTime);
+            // The burst goes through the same view as the milk, so allies get both or neither.
+            if (pv != null)
+            {
+                foreach (var status in healedStatuses)
+                {
+                    pv.RPC("RPC_SubtractStatus", RpcTarget.All,
+                        Character.localCharacter.Center, medicRange, status, burstAmount);
+                }
+            }
             Plugin.Logger.LogInfo("Medic Skill RPC...");
             return true;
         }
@@ -73,8 +96,8 @@
         {
             switch (LocalizedText.CURRENT_LANGUAGE)
             {
-                case LocalizedText.Language.SimplifiedChinese: return "技能：对范围内队友使用奶白金；被动：范围治疗光环";
-                default: return "[Active] use Fortified Milk on allies. [Passive] Emits a Healing Aura.";
+                case LocalizedText.Language.SimplifiedChinese: return "技能：对范围内队友使用奶白金，并立即治疗伤势、毒素和孢子；被动：范围治疗光环";
+                default: return "[Active] use Fortified Milk on allies and instantly treat their Injury, Poison and Spores. [Passive] Emits a Healing Aura.";
             }
         }
     }
